Persian dates can only be written with the month as a number word, for example "5/هفت/1402" or a spoken date with "هفت" in the middle. Printed receipts and spoken dates normally use the calendar month name, such as "مهر". There is no way to ask for that. MonthNumberFromName also does not recognise month names at all, so "مهر" silently falls back to month 1. We need an option to write dates with real month names, and month-name input should resolve to the correct month number. This includes names typed with Arabic yeh. Existing output must stay exactly as it is.

The helper class has two date-to-text routines that put a word in the month slot. PersianDateLongText builds day, month and year with slashes, passing the unpadded month through TwoDigitWordsAlt. PersianDateSpoken spells the day and year with NumberToPersianWords and again takes the month from TwoDigitWordsAlt. Both therefore print a cardinal number word for the month ("هفت" for month 7). The file has no table of the twelve Persian solar month names anywhere. The parsing side has the same gap: MonthNumberFromName only switches on "01" to "12", so its name promises more than it does.

The outcome I want has three parts. There should be one public source of truth for the month names. The two text routines should be able to use that source when a caller asks. MonthNumberFromName should accept those same names. Current callers must see no difference. Several receipt builders in the program call NumberForDisplay, FormatNumberForDisplay and IsSpecialDayName. None of those is touched here, and the existing one-argument date routines keep their exact output.

For the names I am adding PersianMonthName(int), placed right after PersianWeekdayName because the two belong together. It uses a switch on 1 to 12 that returns "فروردین" through "اسفند". It returns an empty string for anything else, which matches how TwoDigitWords and TwoDigitWordsAlt treat keys they do not know. I take an int rather than a string here. The string-keyed switches in this file already carry both padded and unpadded duplicates, and doing that again for names would only add noise. Callers who have a PersianCalendar month already hold an int.

For the text routines, I considered changing TwoDigitWordsAlt to return names, but that is wrong. HundredsToWordsAlt also routes through it and means plain number words. The other option is a global setting in DisplayData, like NumberLanguage and DateLanguage. However, that class lives elsewhere, so this file cannot add a setting there. It would also change every caller at once.

An overload with a bool is the smallest option the file's own style supports. PersianDateLongText(DateTime c) becomes a one-line delegation to PersianDateLongText(c, false). The two-argument version reads the month once as an int. It then picks PersianMonthName(m) when the flag is true, or TwoDigitWordsAlt(m.ToString()) otherwise. That is the same unpadded string the old code built, so the false path is byte-for-byte what it was. PersianDateSpoken gets the same treatment. The old body moves into the two-argument overload, and only the line that fills f now chooses between the name and TwoDigitWordsAlt. The line that joins day, month and year with spaces is unchanged.

Here is an example for a date that falls on day 5 of month 7, 1402. PersianDateLongText gives "5/هفت/1402" today and still does with the flag off. With the flag on it gives "5/مهر/1402". PersianDateSpoken today gives "پنج هفت یک هزار و چهارصد و دو", because NumberToPersianWords reads "1402" as the groups "001" and "402". With the flag on it gives "پنج مهر یک هزار و چهارصد و دو".

For MonthNumberFromName I keep the switch exactly as it is, so "01" to "12" return as before. After the switch and before the final fallback, I add a loop over 1 to 12 that compares the input against PersianMonthName. Generating the comparison from the same table means a spelling is fixed in one place only. Before comparing, I trim the input and pass it through NormalizePersianLetters. That method already maps Arabic yeh and kaf to their Persian forms, and several month names contain yeh. So "دي" typed with Arabic yeh normalises to "دی" and returns 10. "مهر", which today falls back to 1, will return 7.

The lowercase step in NormalizePersianLetters does nothing to Persian letters, so it is harmless here. Normalisation happens on a local copy, so the switch above still sees the raw input. That preserves the quirk that "1" and " 01" fall back to 1.

Null input needs care. A switch on a null string simply matches no case, so today null returns 1. Calling Trim on it would throw, so the new block is guarded by a null check and null still ends at return 1. Empty strings, "13" and unknown words also still reach that fallback. Its doc comment has to change, because "Only zero-padded "01" to "12" are recognised" becomes false. I rewrite it to say that names are accepted after trimming and letter normalisation, and that everything else, including "1", still falls back to 1.

The IsSpecialDayName comment advises checking text before normalising it. That is about a different flow and stays true. The class summary talks about months 1 to 12. I add one sentence there saying that month names follow the solar calendar from فروردین to اسفند, so a reader of the class knows the names exist.

A few edge cases follow from the design. PersianMonthName(0) and PersianMonthName(13) return "", so nothing can throw there. In the overloads, the month always comes from PersianCalendar.GetMonth and is therefore in range. A partial name or one with a different letter form, such as "ابان" without the madda, will not match and will fall back to 1. That is consistent with the method's existing silent fallback, and I do not want to guess at fuzzy matching.

Tests should pin down several things. The one-argument PersianDateLongText and PersianDateSpoken must return exactly what they return now for a few dates, including month 12 and month 1. With the flag on, the month slot must hold the calendar name. For every m from 1 to 12, MonthNumberFromName(PersianMonthName(m)) must equal m. The Arabic-yeh spelling of "دی" must map to 10. Finally, "01", "12", "1", "13", "", whitespace and null must keep their current results.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Static helpers that turn dates and numbers into Persian calendar text, Persian digits and
     /// Persian number words. Every method that takes a Persian year and month expects months 1 to
-    /// 12. PersianCalendar throws ArgumentOutOfRangeException for out-of-range parts.
+    /// 12. PersianCalendar throws ArgumentOutOfRangeException for out-of-range parts. Month names
+    /// follow the Persian solar calendar, from فروردین to اسفند.
     /// </summary>
     class PersianDateHelper
     {
@@ -16,11 +17,20 @@
         /// </summary>
         public static string PersianDateLongText(DateTime c)
         {
+            return PersianDateHelper.PersianDateLongText(c, false);
+        }
+        /// <summary>
+        /// Same as PersianDateLongText(DateTime), but when g is true the month is written by its
+        /// calendar name from PersianMonthName, such as "مهر", instead of its number word.
+        /// </summary>
+        public static string PersianDateLongText(DateTime c, bool g)
+        {
             PersianCalendar d = new PersianCalendar();
             string e = d.GetYear(c).ToString();
-            string f = d.GetMonth(c).ToString();
+            int m = d.GetMonth(c);
+            string f = g ? PersianDateHelper.PersianMonthName(m) : PersianDateHelper.TwoDigitWordsAlt(m.ToString());
             string h = d.GetDayOfMonth(c).ToString();
-            string k = h + "/" + TwoDigitWordsAlt(f) + "/" + e;
+            string k = h + "/" + f + "/" + e;
             return k;
         }
         /// <summary>
@@ -264,8 +274,9 @@
             return d;
         }
         /// <summary>
-        /// Only zero-padded "01" to "12" are recognised. Any other input, including "1", falls back
-        /// to 1.
+        /// Recognises zero-padded "01" to "12" and the month names from PersianMonthName. Names are
+        /// compared after trimming and NormalizePersianLetters, so Arabic yeh spellings also match.
+        /// Any other input, including "1", falls back to 1.
         /// </summary>
         public static int MonthNumberFromName(string c)
         {
@@ -296,6 +307,17 @@
                 case "12":
                     return 12;
             }
+            if (c != null)
+            {
+                string f = PersianDateHelper.NormalizePersianLetters(c.Trim());
+                for (int h = 1; h <= 12; h++)
+                {
+                    if (f == PersianDateHelper.PersianMonthName(h))
+                    {
+                        return h;
+                    }
+                }
+            }
             return 1;
         }
         public static string PersianWeekdayName(DateTime c)
@@ -326,6 +348,41 @@
                     break;
             }
             return d;
+        }
+        /// <summary>
+        /// Gives the Persian solar month name for months 1 to 12, from فروردین to اسفند. Any other
+        /// value returns an empty string.
+        /// </summary>
+        public static string PersianMonthName(int c)
+        {
+            switch (c)
+            {
+                case 1:
+                    return "فروردین";
+                case 2:
+                    return "اردیبهشت";
+                case 3:
+                    return "خرداد";
+                case 4:
+                    return "تیر";
+                case 5:
+                    return "مرداد";
+                case 6:
+                    return "شهریور";
+                case 7:
+                    return "مهر";
+                case 8:
+                    return "آبان";
+                case 9:
+                    return "آذر";
+                case 10:
+                    return "دی";
+                case 11:
+                    return "بهمن";
+                case 12:
+                    return "اسفند";
+            }
+            return "";
         }
         /// <summary>
         /// When NumberLanguage is 1, Persian digits become ASCII and '/' becomes '.'. Otherwise
@@ -486,13 +543,21 @@
         /// </summary>
         public static string PersianDateSpoken(DateTime c)
         {
+            return PersianDateHelper.PersianDateSpoken(c, false);
+        }
+        /// <summary>
+        /// Same as PersianDateSpoken(DateTime), but when g is true the month is spoken by its
+        /// calendar name from PersianMonthName instead of its cardinal word.
+        /// </summary>
+        public static string PersianDateSpoken(DateTime c, bool g)
+        {
             PersianCalendar d = new PersianCalendar();
             string e = d.GetYear(c).ToString();
             string f = d.GetMonth(c).ToString();
             string h = d.GetDayOfMonth(c).ToString();
             e = PersianDateHelper.NumberToPersianWords(e).Replace("صفر ", "");
             h = PersianDateHelper.NumberToPersianWords(h);
-            f = PersianDateHelper.TwoDigitWordsAlt(f);
+            f = g ? PersianDateHelper.PersianMonthName(d.GetMonth(c)) : PersianDateHelper.TwoDigitWordsAlt(f);
             string k = h + " " + f + " " + e;
             return k;
         }
